Cards are reused from one result to the next, but a card keeps its previous picture until the new one has loaded. A player who reveals a card while its image is still downloading can see the new name beside the old picture, and a card with no picture keeps the old one for good. Until its own picture is ready, a card should show a neutral face at the standard card size, with an optional loading picture settable in the inspector. A picture that arrives after the reveal should fade in over an adjustable time, short by default.

The face of a card is whatever EarnedTexture.mainTexture holds. In Init the name is written straight away through cardName.text, but nothing touches the texture at that point. It only changes once a picture is available: from the Resources request, from a cache hit, or from one of the two OnTextureCached handlers. Between Init and that moment, the widget still holds the texture it had before.

On a brand new card that gap is harmless, since the widget only has what the prefab gave it. These cards are reused, though: CardHoldResult keeps an array of CardEarned that it builds from a prefab under a pool object. On a second use, the leftover texture is the face of another bonus. The name is already right while the picture is wrong, which is worse than showing nothing because it looks like a finished card.

The length of the gap depends on the path. The Resources load probably takes a few frames, while an aircraft image missing from the cache waits for the network. The comment in Init also describes a third case, a bonus with neither slug nor aircraft path, and says outright that it leaves the current texture in place. For a reused card, that means the old picture never goes away.

Take a card that last showed b747.png and now gets an aircraft path ending in A320?v=3, which is not cached. At present Init writes the new label, adds the handler and requests the download, and EarnedTexture keeps the b747 image until the handler is called with A320.png. With the new lines, the face switches to loadingTexture during Init, before any request is made. The b747 image is gone by the time the player can click.

I want the neutral face to be a plain inspector field rather than something captured from the widget on first use. Capturing would depend on what the prefab happens to carry, which I cannot judge from here, and an artist could not change it separately. If loadingTexture is left unset, mainTexture becomes null and the widget should draw nothing, so existing prefabs need no setup to lose the stale picture.

Another option is to refuse the reveal until the picture is there. I reject it because a slow or failed download would then leave a card that cannot be opened, and the continue button probably waits for every card to be revealed. The reveal has to stay independent of loading, and only what the face shows in the meantime should change.

The reset belongs in Init rather than in DisableCard. Init is where a new bonus takes over the card, so placing it there covers every route into a new use, including a card that is initialised again without being disabled first. It also lets the card without any picture work with no extra branch: it gets the loading face and nothing replaces it.

The neutral face needs a known size, because the card may have last held an aircraft image with a different layout. I reuse SetTextureScaleStandard, which gives the standard card size of 148x242, doubled in HD. One side effect is that, in HD, the Resources picture shown before the larger one arrives now also has the standard size. Today the comment there says no scale is set when the slug is empty, and the picture otherwise inherits whatever size was left over, so this is an improvement and the comment has to change.

Every path that delivers a picture now has to do the same three things: apply the texture, size it, and note that the wait is over. I gather them in ShowFace with a flag for the aircraft layout. The cached aircraft branch currently frees the aspect ratio before sizing while the aircraft handler does not, so both now get that step. The separate SD branch at the end of LoadLocalTexture has nothing left to do, since ShowFace has already applied the standard size.

A missing picture needs care. LoadLocalTexture assigns req.asset as Texture with no check, so an asset that does not exist blanks the widget. Suppose an HD card has a slug that is absent from Resources and from the cache. Today its face goes from the old picture to null and then to the downloaded image. With the new lines, ShowFace returns early on null, the loading picture stays, and the download is still the first real picture as far as the card is concerned.

The fade should only run when it replaces the loading face on a revealed card. Before the reveal nobody needs it, and contentDisplayed already says whether the card has been revealed. I add waitingForFace because in HD two pictures can arrive one after the other. The first replaces the placeholder and may fade, while the larger version is the same image in better quality and would only blink if it faded from zero as well. The cache event could also come twice for the same name, and the second call then just applies the texture again.

DOTween already drives the flip, so I use it for the alpha too and register the widget as the tween's target. That way I can find the fade again without keeping a reference to it. FadeInFace reads the current alpha as its goal instead of assuming 1, so a prefab with a softer face keeps its look. With faceFadeDuration at 0 the picture appears at once, and the default of 0.25 seconds is short enough not to hold anyone up.

A card may be reused while a fade is still running. If I simply killed that tween, the widget would be stuck at a partial alpha, and the next fade would take that as its goal. ShowLoadingFace therefore completes the fade, which puts the alpha back to its full value before the new face is set. In OnDestroy I kill it without completing, because the setter must not write to a widget that is being destroyed.

A test should initialise a card with one picture, disable it, initialise it again with an uncached aircraft path and check that mainTexture equals loadingTexture until the handler is called. A bonus with no slug and no path should keep loadingTexture. A null asset should leave the loading face in place. A picture delivered before the reveal should leave the alpha alone, and one delivered after it should start at 0 and finish at the earlier alpha, with a second delivery starting no new fade. Reusing the card in the middle of a fade should restore the full alpha.

@@ -36,6 +36,23 @@
     /// </summary>
     public bool contentDisplayed;
 
+    /// <summary>
+    /// Optional picture shown on the face until the card's own picture is ready. When it is not
+    /// set, the face stays empty in the meantime.
+    /// </summary>
+    public Texture loadingTexture;
+
+    /// <summary>
+    /// Seconds a picture takes to fade in when it arrives on a card that is already revealed; 0
+    /// shows it at once.
+    /// </summary>
+    public float faceFadeDuration = 0.25f;
+
+    /// <summary>
+    /// True from Init until the card's own picture replaces the loading face.
+    /// </summary>
+    bool waitingForFace;
+
     public void Init(BonusesActivated bonus, Transform moveParentingTo)
     {
         _bonus = bonus;
@@ -54,11 +71,13 @@
         parentWidget.alpha = 1f;
 
         cardName.text = _bonus.labelShort;
+        // A reused card still holds the picture of its previous bonus.
+        ShowLoadingFace();
         //load new texture
         ResourceRequest req = Resources.LoadAsync<Texture>("CartesSD/" + _bonus.slug);
 
         // Three cases: a slug with no aircraft path loads locally, an aircraft path loads through
-        // the cache, and neither leaves the current texture in place.
+        // the cache, and neither keeps the loading face.
         if (!string.IsNullOrEmpty(_bonus.slug) && string.IsNullOrEmpty(_bonus.aircraftPath)) //load local
         {
             StartCoroutine(LoadLocalTexture(req));
@@ -83,9 +102,7 @@
             Texture2D myTexture;
             if (CacheHandler.IsItemExisting(_bonus.slug, out myTexture))
             {
-                EarnedTexture.mainTexture = myTexture;
-                EarnedTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                SetTextureScaleAircraft();
+                ShowFace(myTexture, true);
             }
             else
             {
@@ -98,6 +115,59 @@
     }
 
     /// <summary>
+    /// Replaces the picture of the previous use with the neutral face, at the standard card size.
+    /// </summary>
+    void ShowLoadingFace()
+    {
+        // Completing a fade left over from the previous use puts the alpha back to its full value.
+        DOTween.Kill(EarnedTexture, true);
+
+        waitingForFace = true;
+        EarnedTexture.mainTexture = loadingTexture;
+        SetTextureScaleStandard();
+    }
+
+    /// <summary>
+    /// Applies one of the card's own pictures and sizes it. A missing picture leaves the current
+    /// face in place. Only the first picture fades in, so that the HD version can replace the SD
+    /// one without a blink.
+    /// </summary>
+    void ShowFace(Texture texture, bool isAircraft)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        EarnedTexture.mainTexture = texture;
+        if (isAircraft)
+        {
+            // Freed first, so that the new size is not held to an earlier aspect ratio.
+            EarnedTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+            SetTextureScaleAircraft();
+        }
+        else
+        {
+            SetTextureScaleStandard();
+        }
+
+        if (waitingForFace && contentDisplayed && faceFadeDuration > 0f)
+        {
+            FadeInFace();
+        }
+        waitingForFace = false;
+    }
+
+    void FadeInFace()
+    {
+        float fullAlpha = EarnedTexture.alpha;
+        EarnedTexture.alpha = 0f;
+        // The target lets DOTween.Kill find this fade again.
+        DOTween.To(() => EarnedTexture.alpha, x => EarnedTexture.alpha = x, fullAlpha, faceFadeDuration)
+            .SetTarget(EarnedTexture);
+    }
+
+    /// <summary>
     /// Standard card size is 148x242 (doubled in HD), shown at 1.5 scale.
     /// </summary>
     void SetTextureScaleStandard()
@@ -131,16 +201,15 @@
         {
             yield return null;
         }
-        EarnedTexture.mainTexture = req.asset as Texture;
-
-        // In HD with an empty slug, the Resources texture is kept and no scale is set.
+        ShowFace(req.asset as Texture, false);
+
+        // In SD, or in HD with an empty slug, the Resources texture is kept.
         if (AMTools.isHD && !string.IsNullOrEmpty(_bonus.slug))
         {
             Texture2D myTexture;
             if (CacheHandler.IsItemExisting(_bonus.slug, out myTexture))
             {
-                EarnedTexture.mainTexture = myTexture;
-                SetTextureScaleStandard();
+                ShowFace(myTexture, false);
             }
             else
             {
@@ -149,10 +218,6 @@
                 CacheHandler.OnTextureCached += CacheHandler_OnTextureCached;
             }
         }
-        else if (!AMTools.isHD)
-        {
-            SetTextureScaleStandard();
-        }
     }
 
     /// <summary>
@@ -164,8 +229,7 @@
         if (name == _bonus.slug)
         {
             Debug.Log(name + " loaded from server");
-            EarnedTexture.mainTexture = texture;
-            SetTextureScaleStandard();
+            ShowFace(texture, false);
         }
     }
 
@@ -174,8 +238,7 @@
         if (name == _bonus.slug)
         {
             Debug.Log(name + " loaded from server");
-            EarnedTexture.mainTexture = texture;
-            SetTextureScaleAircraft();
+            ShowFace(texture, true);
         }
     }
 
@@ -205,6 +268,9 @@
 
     void OnDestroy()
     {
+        // A running fade must not write to the destroyed widget.
+        DOTween.Kill(EarnedTexture);
+
         CacheHandler.OnTextureCached -= CacheHandler_OnTextureCached;
         CacheHandler.OnTextureCached -= CacheHandler_OnAircraftTextureCached;
     }
